The hold music panel is slower to load than it needs to be. When its turn comes, it can sit idle for up to 300 ms before it notices that it may start, and that delay is pure waste on top of the actual work. Setting up the panel's data also reads the localized message resources from scratch every time, only to fetch one file dialog filter text. Make the panel start promptly once loading is allowed, without busy waiting during long waits, and stop repeating the resource loading. The load order, the filter text and its language must stay as they are.

Two things cost time here for no benefit. WaitForFlag checks LoadDataSynchronization.IsLoadMusicTransDataAllowed and, as long as the answer is no, sleeps a fixed 300 ms between checks. InitData builds a new ResourceManager on each call and uses it for a single GetString. Neither is wrong in its result, but both add time to the stretch in which the panel becomes usable.

The wait is the bigger of the two. Because hold music loads after the ringtones, the panel probably finds the flag unset on its first check quite often, and from then on its start is tied to a 300 ms grid. If the flag turns true just after a check, almost the whole interval is lost. The work the panel is waiting for has already finished by then, so nothing is gained by the extra sleep.

The neatest cure would be a wait handle that the previous stage signals, but that belongs in LoadDataSynchronization, and other panels probably depend on how it behaves. Within this class, the question is only how long to pause between checks. A tiny fixed pause would react fast but wake the thread needlessly when the wait is long, for example while a slow phone is being read. So I start with a short pause, double it after each unsuccessful check and cap it: 10, 20, 40 and then 80 ms for as long as it takes. The cap sits well below 300, so even a long wait ends with a smaller worst-case delay than today.

Some values make this concrete. Suppose the flag turns true 100 ms after the first check. Today the checks fall at 0 and 300 ms, so the panel goes on at 300. With the growing pause they fall at 0, 10, 30, 70 and 150 ms, and it goes on at 150. If the flag turns true after 1850 ms, today's grid notices it at 2100, while the new checks reach 1910. These are nominal figures: the system timer may stretch a short sleep somewhat, which shifts the numbers a little but not the picture.

The price is more frequent checks, about twelve a second at the cap instead of roughly three. The flag query is presumably a cheap read, so I accept that, though it should be confirmed in LoadDataSynchronization. A single lucky flag change could also land exactly on the old grid and be seen a few milliseconds later than before; the bound of one pause is what improves, from 300 to 80 ms. When the flag is already set on entry, the loop body never runs and there is no sleep at all, exactly as now.

For the filter text, the expense is not the constructor but what the first GetString on a fresh ResourceManager does: it finds and opens the resource set for the current UI culture and, where needed, its parents. An instance keeps those sets afterwards, but the present code drops the instance when InitData ends, so the next call starts over. A static readonly ResourceManager in the class, created with the same base name and assembly, keeps them for every panel of this type. The main form creates this panel, and the GUI tests host their own instances, so one process can well hold more than one.

I considered storing the filter string itself and decided against it. The lookup comes straight after SetCulture, and the text has to follow whatever UI culture is in force at that moment. GetString without a culture argument resolves against the current UI culture on every call, so a shared manager still returns the right language after a switch, whereas a stored string would go stale. The fallback to the built-in wav filter on a null result stays in place.

Sharing the manager across threads is safe, since ResourceManager is documented as thread safe for GetString. Creating it in a static initializer does not move any failure either: the constructor does not open the resources, so a missing resource would still surface at the lookup in InitData. The doubling goes into a small private static method, which keeps the loop readable and makes the cap explicit in one place.

A test should pin down behaviour rather than exact timing. With the flag already allowed, WaitForFlag must return without a noticeable delay; with the flag set from another thread after a while, it must return only after that moment, and with a generous margin rather than a tight one. For the filter, initializing two panels under different UI cultures should give each the text of its own culture, which guards against anyone later replacing the shared manager with a stored string.

@@ -11,6 +11,22 @@
     /// </summary>
     public class HoldMusicTransferUserControl : FileTransferUserControl
     {
+        /// <summary>
+        /// One resource manager for all hold music panels. It keeps the resource sets it has loaded,
+        /// and still looks up each text in the current UI culture.
+        /// </summary>
+        private static readonly ResourceManager HoldMusicMessages = new ResourceManager("OperaPhoneManagerGUILib.LocalizeMsg", System.Reflection.Assembly.GetExecutingAssembly());
+
+        /// <summary>
+        /// First and shortest pause between two checks of the load flag, in milliseconds.
+        /// </summary>
+        private const int FLAG_WAIT_MIN_MS = 10;
+
+        /// <summary>
+        /// Longest pause between two checks of the load flag, in milliseconds.
+        /// </summary>
+        private const int FLAG_WAIT_MAX_MS = 80;
+
         public override void InitData()
         {
             FTGUI_PHONE_FILE_TYPE_INFO = TYPE_INFO.PHONE_FILE_TYPE.HOLD_MUSIC;
@@ -23,8 +39,7 @@
             }
 
             SetCulture();
-            ResourceManager GUIMessages = new ResourceManager("OperaPhoneManagerGUILib.LocalizeMsg", System.Reflection.Assembly.GetExecutingAssembly());
-            FTGUI_NEWFILEDIALOG_FILTER = GUIMessages.GetString("NEWHOLDMUSICFILEFILTER");
+            FTGUI_NEWFILEDIALOG_FILTER = HoldMusicMessages.GetString("NEWHOLDMUSICFILEFILTER");
             if (FTGUI_NEWFILEDIALOG_FILTER == null)
             {
                 FTGUI_NEWFILEDIALOG_FILTER = "Hold music (*.wav)|*.wav";
@@ -36,18 +51,36 @@
 
         /// <summary>
         /// Hold music loads after the ringtones.
+        /// The pause between checks starts short, so that loading begins soon after it is allowed,
+        /// and grows up to a limit, so that a long wait does not keep the thread busy.
         /// </summary>
         public override void WaitForFlag()
         {
+            int pauseMs = FLAG_WAIT_MIN_MS;
             while (!LoadDataSynchronization.IsLoadMusicTransDataAllowed())
             {
-                Thread.Sleep(300);
+                Thread.Sleep(pauseMs);
+                pauseMs = NextFlagWait(pauseMs);
             }
         }
 
         public override void SetReadyFlag()
         {
             LoadDataSynchronization.SetLoadMusicTransDataReady(true);
+        }
+
+        /// <summary>
+        /// Gives the pause that follows the given one: twice as long, but never above the longest pause.
+        /// </summary>
+        private static int NextFlagWait(int pauseMs)
+        {
+            int nextMs = pauseMs * 2;
+            if (nextMs > FLAG_WAIT_MAX_MS)
+            {
+                return FLAG_WAIT_MAX_MS;
+            }
+
+            return nextMs;
         }
 
         protected override void backgroundWorkerUploadFiles_DoWork(object sender, DoWorkEventArgs e)
